RBSDocument says several simple things twice. SaveNow repeats the flag handling that its own summary says matches SaveSuppressed. GetDiagramType fetches an element from each RulesConfig list only to compare it with null. Dispose has two guards with the same outcome, and it tests documentSize for null just to set it to null. The repetition makes the document harder to read and lets the matching parts drift apart. Each of these should be stated once, as plainly as possible. Saving, classification results and their order, and the conditions under which disposal is skipped must all stay exactly as they are.

The weakness here is repetition, not wrong behaviour. SaveNow sets isReplacing to true, calls Save and sets the flag back to false, and its summary says outright that it does so in the same way as SaveSuppressed. Two private methods that promise to be the same, with nothing but a comment holding them together, are easy to break: someone adjusts one sequence and forgets the other. A promise like that is better kept by a call than by a sentence.

So SaveNow becomes a call to SaveSuppressed. I keep both names, because other parts of this partial class probably use each of them, and the two names may express different intentions at the point of call. I considered wrapping the sequence in try/finally while I am there, since the present SaveNow leaves isReplacing true when Save throws. That would change what happens after a failed save, and code that checks the flag may notice, so it belongs in a separate piece of work. The exception still passes through to whoever calls SaveNow.

GetDiagramType asks a yes or no question four times, but phrases it as a search: it takes FirstOrDefault with an id predicate, compares the result with null, stores that in a local such as isBl or isGl, and tests the local on the next line. Any with the same predicate asks the question directly, and the locals then have no purpose. Both methods stop at the first match and both come from System.Linq, so no new dependency appears. A null element inside a list would make the predicate throw in either form, so that corner does not move.

The order of the tests matters more than their wording. Logical operators come first, then actions, flowchart rules and goals, and an id held by two lists is classified by the earlier one. Take an id that only Goals contains: today isBl, isAc and isFl are false, isGl is true, and the result is DiagramTypesEnum.Goals. With the new lines three Any calls return false, the fourth returns true, and the result is again Goals. A fresh Guid that matches nothing falls through all four tests and gives DiagramTypesEnum.Rules both ways. A null RulesConfig still gives Unknown before any list is touched.

I also thought about a table of lists and enum values walked in a loop. The element types of the four lists probably differ, so it would need a shared interface or a set of delegates, and that is more machinery than four short conditions deserve. The flat sequence also keeps the precedence readable from top to bottom. That matters because the flowchart cycle code passes conn.Id here to decide the type it gives a new SvConnectorsTo.

In Dispose, the isDirty guard and the isDiscarded guard both simply return, so they are one condition written twice. Joined with ||, isDirty is still evaluated first and isDiscarded is read only when isDirty is false. With isDirty false and isDiscarded true, the present code passes the first guard and returns at the second; the joined guard returns as well. With both false, execution carries on to the release steps as it does now. The summary speaks of a later call stopping at the first check, which no longer fits a single guard, so I reword that sentence.

The documentSize step sets the member to null only if it is not null already, and the end state is null in either case. A plain assignment says the same thing. This relies on documentSize being an ordinary field, which its name and the this-qualified use suggest, but I should confirm the declaration before relying on it. Steps that clear a collection before dropping it do need their null test, so I leave those alone.

Tests should pin the classification: one id from each of the four lists, one id present in both LogicalOperators and Goals that must yield LogicalOperators, an unknown id that must yield Rules, and a null RulesConfig that must yield Unknown. For disposal, each flag set alone should prevent any release. For saving, it is enough to check that isReplacing is true while Save runs and false after SaveNow returns normally.

@@ -34,13 +34,11 @@
         }
 
         /// <summary>
-        /// Brackets Save with the isReplacing flag in the same way as SaveSuppressed.
+        /// Saves through SaveSuppressed, so isReplacing is handled in one place for both.
         /// </summary>
         private void SaveNow()
         {
-            isReplacing = true;
-            Save();
-            isReplacing = false;
+            SaveSuppressed();
         }
 
         /// <summary>
@@ -53,17 +51,11 @@
         {
             if (RulesConfig == null) return DiagramTypesEnum.Unknown;
 
-            var isBl = RulesConfig.LogicalOperators.FirstOrDefault(lo => lo.Id == uniqueObject) != null;
-            if (isBl) return DiagramTypesEnum.LogicalOperators;
+            if (RulesConfig.LogicalOperators.Any(lo => lo.Id == uniqueObject)) return DiagramTypesEnum.LogicalOperators;
+            if (RulesConfig.Actions.Any(action => action.Id == uniqueObject)) return DiagramTypesEnum.Actions;
+            if (RulesConfig.FlowchartRules.Any(rule => rule.Id == uniqueObject)) return DiagramTypesEnum.Flowchart;
+            if (RulesConfig.Goals.Any(goal => goal.Id == uniqueObject)) return DiagramTypesEnum.Goals;
 
-            var isAc = RulesConfig.Actions.FirstOrDefault(action => action.Id == uniqueObject) != null;
-            if (isAc) return DiagramTypesEnum.Actions;
-
-            var isFl = RulesConfig.FlowchartRules.FirstOrDefault(lo => lo.Id == uniqueObject) != null;
-            if (isFl) return DiagramTypesEnum.Flowchart;
-
-            var isGl = RulesConfig.Goals.FirstOrDefault(lo => lo.Id == uniqueObject) != null;
-            if (isGl) return DiagramTypesEnum.Goals;
             return DiagramTypesEnum.Rules;
         }
 
@@ -72,16 +64,11 @@
 
         /// <summary>
         /// Returns without releasing anything while isDirty or isDiscarded is set. Because the last
-        /// steps set isDirty to true, any later call stops at the first check.
+        /// steps set isDirty to true, any later call stops at the check on entry.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
-            if (this.isDirty)
-            {
-                return;
-            }
-
-            if (this.isDiscarded)
+            if (this.isDirty || this.isDiscarded)
             {
                 return;
             }
@@ -126,10 +113,7 @@
                     this.flowchartCycles = null;
                 }
 
-                if (this.documentSize != null)
-                {
-                    this.documentSize = null;
-                }
+                this.documentSize = null;
             }
 
             // Runs whether disposing is true or false.
